Components that subscribe to a transform's change event cannot say which changes they care about. A handler that only needs to react to a new rect size also runs on every frame in which the object moves, turns or scales, and the event gives it no hint of what happened. Let each instance be set up, in the inspector or from code, to react only to chosen kinds of change: position, rotation, scale or rect size. Let handlers find out which kinds caused the current event. Existing setups must behave as they do now, and explicitly requested dispatches must always go through.

In play mode, two automatic triggers feed the same event today. LateUpdate checks transform.hasChanged and calls DispatchChanged, and OnRectTransformDimensionsChange calls DispatchChanged directly. Both end in TransformChanged.Invoke(transform), whose only argument is the transform. By the time a handler runs, the reason for the call is gone, and nothing earlier on the path gives an instance a chance to decline it.

That hurts most when the handler is expensive and its interest is narrow. A handler that lays out content for a new rect size is invoked every frame while the object slides across the screen, although its size stays put. The handler could defend itself by keeping its own copy of the old size, but then every subscriber repeats the bookkeeping. The component that notices the change is the right place to classify it.

The cause is that hasChanged is a single flag. It says that something about the transform was touched, not what, so splitting move, turn and scale needs a remembered pose to compare with. I keep the world position, rotation and lossyScale as they stand at the end of the latest event. World values are the right choice because hasChanged also reacts to a moving parent, and someone following position most likely wants to hear about that too.

An alternative is separate events for each kind. That would leave handlers already attached to TransformChanged outside the new facility, and a frame with both a move and a turn would fire twice. Changing the event's argument type is worse, since handlers bound to a Transform argument would stop fitting. A flags enum, ChangeKinds, with a serialized watchedChanges mask and a readable LastChanges property, leaves the event and its signature alone and still gives one call per combined change.

The default has to be All, and All has to mean exactly what happens now. There is a trap here: code can write the same position back, which probably still raises hasChanged even though no value differs. Today that invokes the event. If the mask were simply intersected with the detected kinds, that call would vanish. So IsWatched returns true at once when every known kind is watched, and LastChanges is then None for such a write, which its summary spells out.

The mask is also reduced to the known bits before that test. An inspector mask field may store its everything choice as -1 rather than 15, and with -1 a plain equality check against All fails. Masking with All first gives 15 in both cases, so an instance set to everything in the inspector behaves like one left at its default.

Take an instance whose latest event ended with the object at (0, 0, 0), watching only Rect, which is 8. The object moves to (1, 0, 0). Under the present lines LateUpdate sees hasChanged and the handler runs. Under the new lines FindMoveKinds returns Position, which is 1, the intersection of 8 and 1 is zero, and the handler stays quiet. LateUpdate then clears hasChanged itself, so the same move is not examined again on the next frame.

Now take an instance watching Rotation and Rect, a mask of 10, that is turned and then resized within one frame before LateUpdate. Today the resize invokes the event and clears hasChanged, so there is a single call with no explanation. Afterwards there is still a single call, but OnRectTransformDimensionsChange combines Rect with FindMoveKinds, so LastChanges reads 10. Reporting only Rect there would lose the turn for good, because the dispatch clears the flag that LateUpdate depends on.

The opposite combination matters as well. When a resize is not watched and no watched move is pending, OnRectTransformDimensionsChange leaves hasChanged alone. It has no reason to consume the flag, and a watched move made later in the same frame still reaches LateUpdate. Only LateUpdate, which is the one place that reads the flag, clears it for an ignored change.

The remembered pose is refreshed in Dispatch after the handlers return, right beside the existing reset of hasChanged. A handler that snaps the object to a grid alters the position during the event, and the present code deliberately avoids a second dispatch for that. If the pose were stored before the handlers ran, the snap would surface later as a Position change the next time the object merely turns. Storing it afterwards keeps the two resets in agreement.

Ignored changes do not refresh the pose, so LastChanges describes everything in the pose that differs since the previous event rather than just the final frame. This also suits Unity's approximate vector and quaternion comparison. Motion too small to register in one frame adds up against the fixed pose until it counts, instead of being forgotten each time. Before any event there is no pose at all, and I use nullable fields for that. Comparing a value with null yields a difference, so the first examination reports all three move kinds and a watcher of any of them gets its initial call.

An explicit request must not be filtered, since the code asking for it has its own reason and probably changed something the mask does not describe. The parameterless DispatchChanged therefore stays, with its signature intact because it is probably handed over as a callback, and it passes All to the new Dispatch. The isDispatching guard moves with the body into Dispatch, so a nested dispatch on the same instance is still refused and LastChanges keeps the value belonging to the outer event. An unwatched resize made by a handler now reaches that guard only when a watched kind of move also differs from the remembered pose.

Tests should pin the default first: a move, a resize and a write of an unchanged position each invoke the event as before. Then a Rect-only instance should stay silent through a move and fire on a resize, and a mask of -1 should match All. I also want a case where a handler repositions the object and a later turn is reported as Rotation alone, one where many tiny moves eventually trigger a Position watcher, and one where an explicit dispatch gets through with the mask set to None and reports All.

@@ -1,7 +1,8 @@
 /*
  * Relays transform changes to subscribers: each instance invokes its serialized event when its
- * transform moves or its rect is resized. A static map from Transform to combined delegates lets
- * other code trigger that event by transform alone. In play mode, enabling registers the instance
+ * transform moves or its rect is resized, provided that kind of change is one it watches. A static
+ * map from Transform to combined delegates lets other code trigger that event by transform alone,
+ * whatever is watched. In play mode, enabling registers the instance
  * in the map and disabling removes it; in edit mode, enabling dispatches once instead.
  */
 using System;
@@ -13,6 +14,9 @@
 [ExecuteInEditMode]
 public class TransformAssistant : UIBehaviour 
 {
+    /// <summary>
+    /// Explicit request: runs the listeners of the transform whatever kinds of change are watched.
+    /// </summary>
     public static void DispatchChanged(Transform transform) 
     {
 		// A key whose delegate became null after every listener was removed still returns early
@@ -32,6 +36,21 @@
     }
 
     /// <summary>
+    /// What can differ between two events. Position, rotation and scale are in world space, so a
+    /// moving parent counts too.
+    /// </summary>
+    [Flags]
+    public enum ChangeKinds
+    {
+        None = 0,
+        Position = 1,
+        Rotation = 2,
+        Scale = 4,
+        Rect = 8,
+        All = Position | Rotation | Scale | Rect
+    }
+
+    /// <summary>
     /// Guards against re-entry when a subscriber's handler causes another dispatch on this same
     /// instance.
     /// </summary>
@@ -39,6 +58,23 @@
 	
     [SerializeField] private RectTransformChangedEvent transformChanged = new RectTransformChangedEvent();
     public RectTransformChangedEvent TransformChanged { get => transformChanged; }
+
+    /// <summary>
+    /// Kinds of change that invoke the event by themselves. An explicit dispatch ignores this.
+    /// </summary>
+    [SerializeField] private ChangeKinds watchedChanges = ChangeKinds.All;
+    public ChangeKinds WatchedChanges { get => watchedChanges; set => watchedChanges = value; }
+
+    /// <summary>
+    /// Kinds of change behind the latest event, for handlers to read. An explicit dispatch gives
+    /// All; None means the transform was written to without a noticeable difference.
+    /// </summary>
+    public ChangeKinds LastChanges { get; private set; }
+
+    // World pose at the end of the latest event. Null before the first one, so any pose differs.
+    private Vector3? lastPosition;
+    private Quaternion? lastRotation;
+    private Vector3? lastScale;
     
     protected override void OnEnable() {
         base.OnEnable();
@@ -59,18 +95,27 @@
     [UnityHandler]
     private void LateUpdate()
     {
-	    // DispatchChanged clears hasChanged, so a moved transform dispatches from here at most
-	    // once per frame.
+	    // Dispatch clears hasChanged, and an ignored change clears it here, so a moved transform
+	    // is examined and dispatched from here at most once per frame.
 	    if (transform.hasChanged == true)
 	    {
-		    DispatchChanged();	
+		    var kinds = FindMoveKinds();
+		    if (IsWatched(kinds))
+		    {
+			    Dispatch(kinds);
+			    return;
+		    }
+		    transform.hasChanged = false;
 	    }
     }
 	
     protected override void OnRectTransformDimensionsChange()
     {
         base.OnRectTransformDimensionsChange();
-        DispatchChanged();
+		// A dispatch from here clears hasChanged, so a move still waiting for LateUpdate has to be
+		// reported along with the resize.
+		var kinds = ChangeKinds.Rect | FindMoveKinds();
+		if (IsWatched(kinds)) Dispatch(kinds);
     }
 
     public static void AddListener(Transform target, Action action)
@@ -97,6 +142,30 @@
 	
     private void DispatchChanged() 
     {
+		Dispatch(ChangeKinds.All);
+    }
+
+    private bool IsWatched(ChangeKinds kinds)
+    {
+		// Only the known bits count, as the inspector may store its "Everything" choice as -1.
+		// Watching all of them lets even a write without a noticeable difference through.
+		if ((watchedChanges & ChangeKinds.All) == ChangeKinds.All) return true;
+		return (watchedChanges & kinds) != ChangeKinds.None;
+    }
+
+    // These comparisons are approximate. The remembered pose only moves on with an event, so
+    // tiny steps add up until they count.
+    private ChangeKinds FindMoveKinds()
+    {
+		var kinds = ChangeKinds.None;
+		if (transform.position != lastPosition) kinds |= ChangeKinds.Position;
+		if (transform.rotation != lastRotation) kinds |= ChangeKinds.Rotation;
+		if (transform.lossyScale != lastScale) kinds |= ChangeKinds.Scale;
+		return kinds;
+    }
+
+    private void Dispatch(ChangeKinds kinds)
+    {
 		if (isDispatching) 
 		{
             Debug.LogWarning("Already dispatching... Infinite loop?");
@@ -105,10 +174,14 @@
 
 		isDispatching = true;
 
+        LastChanges = kinds;
         TransformChanged.Invoke(transform);
 		// Cleared after the handlers run, so transform changes they make during the event do not
-		// trigger another dispatch in LateUpdate.
+		// trigger another dispatch in LateUpdate. The pose is remembered here for the same reason.
 		transform.hasChanged = false;
+		lastPosition = transform.position;
+		lastRotation = transform.rotation;
+		lastScale = transform.lossyScale;
 		
 		isDispatching = false;
     }
